In the permissions window, the code that handles the table's rows is harder to follow than it should be. Adding users mixes looking up a name, creating a row and moving the selection in one loop body. The selected row is reached in three different ways across the window: by index, by assignment and by cast. Please tidy this up so that each of these steps is expressed once and the button handlers read plainly. This is a pure cleanup: which rows get added, removed and selected must stay exactly as it is today.

The window keeps its rows in an observable collection called _rows and shows them through LstUsers. Three places care about which row is selected, and each speaks to the list control in its own way. The constructor sets SelectedIndex from a conditional on the row count, the add handler assigns SelectedItem, and the remove handler reads SelectedItem back with a cast to AccessTableRowVM. All three mean the same thing, the current row, but a reader has to work that out each time.

The loop over dlg.Names is the other awkward spot. Its body searches _rows for a name ignoring case, tests the result for null, builds an AccessTableRowVM around a new AccessTableRow, adds it, and finally selects whatever it ended up with. The variable row is assigned twice under different circumstances, so the simple rule, use the existing row or else add one, is buried in the mechanics.

I want one typed property for the selected row, with a getter that does the cast and a setter that assigns the control's SelectedItem. On top of that, two small private methods cover the lookup and the creation: FindRow returns null when no row carries the name, and AddRow returns the row it has just put in the table. The loop then becomes a single statement joining them with the null-coalescing operator, which says the rule directly. The right-hand side only runs when the lookup gives null, so no row is created for a name that is already there.

I considered a single get-or-add method instead of two. It would shorten the handler just as much, but it would keep the null test and the reassigned variable, only in another place. Separate find and add steps each do one thing. I also considered collecting the missing names first and adding them in bulk, but that would need extra care for repeats within one batch. Searching _rows afresh for every name already deals with that, so I keep it.

Take a table holding Admin and Users, and a dialog that returns admin and then Operators. Today the first name matches Admin because the comparison is OrdinalIgnoreCase, so nothing is added and Admin is selected; the second matches nothing, so a row is appended and selected. With the new statement, FindRow gives back the Admin row for the first name and null for the second, AddRow appends Operators, and the selection ends there. Both versions leave three rows in the same order. If the dialog returns Guests and guests, the second finds the row that the first just added, before and after.

The initial selection needs a closer look, because I am replacing an index with an item. With rows present, the present expression gives index 0, and FirstOrDefault gives that same first row. With an empty collection, the expression gives -1, and FirstOrDefault gives null; assigning null to SelectedItem clears the selection, which is the same state. The assignment has to stay after ItemsSource is set, since the control can only select an item it already holds, and it does.

In the remove handler I only swap the cast for the property and leave the null check alone. Removing null from the collection would be harmless, but the explicit check tells the reader that having no selection is an expected case, and dropping it would save little. If dlg.Names is empty, the loop does not run and the selection stays where it was, as now.

Nothing outside the class should notice. The main window constructs this one with the active client and calls ShowDialog on it, and neither the constructor's signature nor the handler names change; the new members are all private. If tests exist or are added for this window, they should pin down a name differing only in case, a repeat within one batch, the last name ending up selected, the first row selected on opening, and opening with an empty table. They would probably need a WPF thread, because the selection lives in the control.

@@ -18,6 +18,15 @@
         readonly NLClientVM _client;
         readonly ObservableCollection<AccessTableRowVM> _rows;
 
+        /// <summary>
+        /// The row chosen in the list, null when there is none.
+        /// </summary>
+        AccessTableRowVM SelectedRow
+        {
+            get { return LstUsers.SelectedItem as AccessTableRowVM; }
+            set { LstUsers.SelectedItem = value; }
+        }
+
         public PermissionsWindow(NLClientVM client)
         {
             _client = client ?? throw new ArgumentNullException(nameof(client));
@@ -26,7 +35,7 @@
             TxtHost.Text = LangExtension.GetString("PermissionsHostname") + ": " + client.HostName;
             _rows = new ObservableCollection<AccessTableRowVM>(client.Model.GetAccessTable().Select(x => new AccessTableRowVM(x)));
             LstUsers.ItemsSource = _rows;
-            LstUsers.SelectedIndex = _rows.Count > 0 ? 0 : -1;
+            SelectedRow = _rows.FirstOrDefault();
         }
 
         /// <summary>
@@ -39,20 +48,30 @@
                 return;
 
             foreach (var name in dlg.Names)
-            {
-                var row = _rows.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
-                if (row == null)
-                {
-                    row = new AccessTableRowVM(new AccessTableRow { Name = name });
-                    _rows.Add(row);
-                }
-                LstUsers.SelectedItem = row;
-            }
+                SelectedRow = FindRow(name) ?? AddRow(name);
+        }
+
+        /// <summary>
+        /// The row with the given name, ignoring case; null when the table has none.
+        /// </summary>
+        AccessTableRowVM FindRow(string name)
+        {
+            return _rows.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Appends a new row for the name and returns it.
+        /// </summary>
+        AccessTableRowVM AddRow(string name)
+        {
+            var row = new AccessTableRowVM(new AccessTableRow { Name = name });
+            _rows.Add(row);
+            return row;
         }
 
         private void BtnRemove_Click(object sender, RoutedEventArgs e)
         {
-            var row = LstUsers.SelectedItem as AccessTableRowVM;
+            var row = SelectedRow;
             if (row != null)
                 _rows.Remove(row);
         }
